A .NET caller who wants to know which parts of a waybill are filled in has to ask each element separately: one flag per single-valued element, one count per repeating element. There is no overall answer, and no simple way to learn which expected parts, such as the carrier party or the shipment, are still missing before the waybill is written to a file.

Let .NET code get both answers in one step. An indicator given as false must count as filled in. Issue date and time stay outside this, since their presence cannot be queried. The existing contract must not change for COM clients or implementers.

The contract answers presence one element at a time. A single value such as AdValoremIndicator has its own read-only AdValoremIndicatorSet beside it, and a repeating element such as Description comes as a group of Add, Get, Count, Remove and Clear methods. Each answer is clear by itself, but nothing puts them together. Code that wants an overview of a waybill has to know every flag and every count method by name and write the whole run of checks itself.

The need is sharpest just before Write. That method takes a file name and returns nothing, and nothing in its signature or its comment says that it checks the content first. A caller whose trading partner expects a carrier party and a shipment has to make those checks by hand, and each program that does so repeats the list with its own chance of leaving an element out. One place that knows how presence is expressed for every element removes that repetition.

The obvious home would be a new member on IWaybill itself, and I decide against it. The interface is dual, so its member list is also a vtable layout and a set of dispatch identifiers that COM clients bind to. A new member also obliges every implementing class to supply it, and there is probably at least one such class elsewhere in the program. An overview that can be worked out entirely from existing members does not justify that cost.

So I put the logic beside the interface, in a static class that takes an IWaybill and reads only what the contract already offers. Any implementation works with it unchanged. I write ordinary static methods rather than extension methods, because extension methods need a newer compiler and an additional framework reference, and I have not checked which framework the project targets. Calling WaybillContent.GetPresent(waybill) is hardly longer than the alternative.

For the result I choose a flags enumeration, WaybillElements, with one value per element. A list of strings would be easy to print, but a caller comparing against it would depend on spelling that no compiler checks. With flags the caller combines the expected elements with the or operator, and the answer can be tested the same way. Because the type carries the Flags attribute, ToString on a result already gives readable names separated by commas, which is enough for a message to a user.

GetPresent covers fifteen single-valued elements through their Set flags and seven repeating elements through their count methods, so there are twenty-two values besides None. They fit comfortably in the default int. I keep the values in the order in which the contract declares the elements, which makes it easy to hold the enumeration against the interface and spot an omission.

I read the Set flags rather than fetching each object and comparing it with null. For AdValoremIndicator a null comparison is impossible, since a bool always holds true or false, and the comment there already says that the flag is the only way to tell a given false from a value never given. For the object-valued members a getter might create an empty object on first use; I have not checked that, and relying on the flags means that I do not have to. An overview should leave the document as it finds it.

For repeating elements, present means that the count is greater than zero. The generic list properties would give the same information to .NET code, but the count methods return a plain int and raise no question about whether a list exists yet. One consequence is worth stating in the comment on the Description group: a waybill whose descriptions have all been cleared counts as having no description, which is what a reader of the written document would say as well.

IssueDate and IssueTime are the awkward pair. Both are DateTime values without a flag or a reset, and a DateTime cannot be null. I could treat the default value as absent, but that would be a guess: midnight is a legitimate time of issue, and an implementation may fill in a date of its own. I leave both out of the enumeration and say so at their declaration, so that nobody takes a clean answer to mean that the date was given.

GetMissing takes the elements the caller requires and returns those that are not present. I deliberately offer no built-in set of mandatory elements. Which parts must be there depends on the agreement or profile the document follows, and a fixed list in the library would claim more than this contract knows. The caller names the requirement, and the method returns None when it is met.

Take a waybill with an identifier, a shipment, one note, and the ad valorem indicator given as false. Today the caller reads IDSet, ShipmentSet and AdValoremIndicatorSet as true and gets 1 from GetNoteCount, then has to ask every other flag and count to be sure nothing else is there. With the new code GetPresent returns ID, Note, AdValoremIndicator and Shipment combined, which is 0x020A10. The indicator is included although its value is false, because its flag is what counts.

Now suppose the caller requires ID, CarrierParty and Shipment for that same waybill, which is 0x028010. Masking out what is present leaves 0x008000, so GetMissing returns CarrierParty alone and the caller can name it before calling Write. If only ID and Shipment are required the result is None. If nothing is required the result is None too, whatever the waybill holds. A bit outside the defined values would come back as missing, which seems the honest answer to a question the class cannot interpret.

Both new types are marked as not visible to COM. A static class cannot be created by a COM client anyway, and exporting the enumeration alone would put a type into the type library that no exported member uses. COM clients therefore keep asking the individual flags as they do now. The GUID, the dispatch identifiers and the signatures stay as they are; inside the interface I only extend comments, and Write gains no check of its own and refuses nothing.

A test should use a small implementation of the contract and switch on one element at a time, expecting exactly the matching value from GetPresent; that catches a flag paired with the wrong name, the likeliest slip in such a long run of similar checks. Beyond that it should pin down that an empty waybill gives None, that an indicator given as false is present, that a repeating element disappears from the answer once its count returns to zero, and that GetMissing never reports an element the caller did not ask about.

@@ -5,6 +5,10 @@
  * property hidden from COM. The last members deal with the whole document: its namespace, passing
  * it in and out as an IUnknown-marshalled object, reading and writing files, attaching a style
  * sheet and choosing the output encoding.
+ *
+ * Beside the contract stand two helpers for .NET callers: WaybillElements names the elements
+ * whose presence can be queried, and WaybillContent reports which of them a waybill holds or
+ * lacks. Both use only members of the contract and are hidden from COM.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,40 @@
 
 namespace Syberix.Composer.Ubl2.Interfaces
 {
+	/// <summary>
+	/// Names the waybill elements whose presence can be queried, in the order in which IWaybill
+	/// declares them. The values can be combined. IssueDate and IssueTime are left out because the
+	/// contract has no way to tell whether they were given.
+	/// </summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum WaybillElements
+	{
+		None = 0,
+		UBLExtensions = 0x000001,
+		UBLVersionID = 0x000002,
+		CustomizationID = 0x000004,
+		ProfileID = 0x000008,
+		ID = 0x000010,
+		CarrierAssignedID = 0x000020,
+		UUID = 0x000040,
+		Name = 0x000080,
+		Description = 0x000100,
+		Note = 0x000200,
+		ShippingOrderID = 0x000400,
+		AdValoremIndicator = 0x000800,
+		DeclaredCarriageValueAmount = 0x001000,
+		OtherInstruction = 0x002000,
+		ConsignorParty = 0x004000,
+		CarrierParty = 0x008000,
+		FreightForwarderParty = 0x010000,
+		Shipment = 0x020000,
+		DocumentRef = 0x040000,
+		ExchangeRate = 0x080000,
+		DocumentDistribution = 0x100000,
+		Signature = 0x200000
+	}
+
 	/// <summary>
 	/// The GUID and the dual interface type fix how COM clients find and bind to this contract, so
 	/// both vtable and IDispatch calls work. Changing the GUID or any DispId changes that contract
@@ -60,6 +98,7 @@
 		/// <summary>
 		/// IssueDate and IssueTime are plain DateTime values with no Set flag or Reset method, so
 		/// callers cannot query or clear whether they are present. A DateTime also cannot be null.
+		/// For the same reason WaybillElements has no value for either of them.
 		/// </summary>
 		[DispId(0x1339D481)] DateTime    IssueDate { get; set; }
 		[DispId(0x1339D689)] DateTime    IssueTime { get; set; }
@@ -71,7 +110,8 @@
 		/// <summary>
 		/// COM reaches Description and the other repeating elements by index through these five
 		/// methods, because the List&lt;T&gt; property below is a generic type that COM cannot
-		/// expose.
+		/// expose. WaybillContent counts a repeating element as present when its count is greater
+		/// than zero, so a cleared group is the same as one never filled.
 		/// </summary>
 		[DispId(0x08598C12)] void AddDescription(IText description);
 		[DispId(0x08598C13)] IText GetDescription(int index);
@@ -99,7 +139,8 @@
 
 		/// <summary>
 		/// A bool always holds true or false, so the separate Set flag is the interface's only
-		/// means of telling a value given as false from one never given.
+		/// means of telling a value given as false from one never given. WaybillContent goes by
+		/// that flag, so an indicator given as false counts as present.
 		/// </summary>
 		[DispId(0x024002C9)] bool AdValoremIndicator { get; set; }
 		[DispId(0x024002CA)] bool AdValoremIndicatorSet { get; }
@@ -191,12 +232,90 @@
 		[DispId(0x0030)] void SetDocument([MarshalAs(UnmanagedType.IUnknown)] object doc);
 		/// <summary>
 		/// Write and Read take only a file name, with no encoding or style sheet argument; those
-		/// are set through the separate calls below.
+		/// are set through the separate calls below. This contract does not promise that Write
+		/// checks for missing elements; .NET callers can ask WaybillContent.GetMissing first.
 		/// </summary>
 		[DispId(0x0110)] void Write(string fileName);
 		[DispId(0x0120)] void Read(string fileName);
 		[DispId(0x0130)] void AssignStyleSheet(string styleSheetReference);
 		[DispId(0x0140)] void SetOutputEncoding(string encoding);
+
+	}
+
+	/// <summary>
+	/// Answers for a whole waybill which elements it holds. It reads only the Set flags and the
+	/// counts of the contract, so it works with every implementation and never changes the
+	/// document.
+	/// </summary>
+	[ComVisible(false)]
+	public static class WaybillContent
+	{
+		/// <summary>
+		/// Returns the elements that the waybill holds, or None when it holds none of them.
+		/// </summary>
+		public static WaybillElements GetPresent(IWaybill waybill)
+		{
+			WaybillElements present = WaybillElements.None;
+
+			// Single-valued elements: the Set flag decides, not the value.
+			if (waybill.UBLExtensionsSet)
+				present |= WaybillElements.UBLExtensions;
+			if (waybill.UBLVersionIDSet)
+				present |= WaybillElements.UBLVersionID;
+			if (waybill.CustomizationIDSet)
+				present |= WaybillElements.CustomizationID;
+			if (waybill.ProfileIDSet)
+				present |= WaybillElements.ProfileID;
+			if (waybill.IDSet)
+				present |= WaybillElements.ID;
+			if (waybill.CarrierAssignedIDSet)
+				present |= WaybillElements.CarrierAssignedID;
+			if (waybill.UUIDSet)
+				present |= WaybillElements.UUID;
+			if (waybill.NameSet)
+				present |= WaybillElements.Name;
+			if (waybill.ShippingOrderIDSet)
+				present |= WaybillElements.ShippingOrderID;
+			if (waybill.AdValoremIndicatorSet)
+				present |= WaybillElements.AdValoremIndicator;
+			if (waybill.DeclaredCarriageValueAmountSet)
+				present |= WaybillElements.DeclaredCarriageValueAmount;
+			if (waybill.ConsignorPartySet)
+				present |= WaybillElements.ConsignorParty;
+			if (waybill.CarrierPartySet)
+				present |= WaybillElements.CarrierParty;
+			if (waybill.FreightForwarderPartySet)
+				present |= WaybillElements.FreightForwarderParty;
+			if (waybill.ShipmentSet)
+				present |= WaybillElements.Shipment;
+
+			// Repeating elements: one entry is enough.
+			if (waybill.GetDescriptionCount() > 0)
+				present |= WaybillElements.Description;
+			if (waybill.GetNoteCount() > 0)
+				present |= WaybillElements.Note;
+			if (waybill.GetOtherInstructionCount() > 0)
+				present |= WaybillElements.OtherInstruction;
+			if (waybill.GetDocumentRefCount() > 0)
+				present |= WaybillElements.DocumentRef;
+			if (waybill.GetExchangeRateCount() > 0)
+				present |= WaybillElements.ExchangeRate;
+			if (waybill.GetDocumentDistributionCount() > 0)
+				present |= WaybillElements.DocumentDistribution;
+			if (waybill.GetSignatureCount() > 0)
+				present |= WaybillElements.Signature;
+
+			return present;
+		}
+
+		/// <summary>
+		/// Returns those of the required elements that the waybill does not hold, or None when it
+		/// holds them all. The caller decides what is required.
+		/// </summary>
+		public static WaybillElements GetMissing(IWaybill waybill, WaybillElements required)
+		{
+			return required & ~GetPresent(waybill);
+		}
 	
 	}
 
